The team search tab only looks for teams when the search button is clicked, so refining a name means another click and another blocking popup every time. Results should also follow the typing: once the input has held at least three characters, not counting surrounding spaces, and stays unchanged for half a second, the search should run by itself. It should show no popup and close none. Answers that arrive out of order must not replace newer results, whichever way the search was started. Clicking the button should still search at once with its processing popup, for names of any length.

Today the only road to TeamApi.Search runs through OnSearchButtonClick. It shows a non-interactive processing popup and sends the current input text. OnSearchInputValueChanged hears every change to that text, but all it does with it is switch SearchButton.interactable on or off. The tab therefore already knows when the user is typing and makes no use of it for the thing it exists to do. Someone who half remembers a team name pays for each attempt with a click and a popup.

The value-changed handler is the natural place to start a search, but calling the API straight from it would be wrong. Typing "red" would send "r", "re" and "red", and the first two are too broad to be worth a request. I want two brakes: a minimum length of three characters after trimming, and a pause of half a second. A coroutine suits this because the class is a MonoBehaviour, and I wait in real time so that a changed time scale doesn't hold the search back.

Every change to the text first cancels whatever is still waiting, and only then may a new wait begin. With "red" typed quickly, the present code makes no call at all and just leaves the button usable. Afterwards, "r" and "re" start nothing, "red" starts a wait, and half a second later one call goes out with "red". If the user adds another "d" within that time, the wait for "red" is dropped and only "redd" is sent. If they delete back to "re", nothing is sent. An input of three spaces trims to length zero and is not searched by itself either, though the button stays usable for it as it is now.

The popup needs separate treatment. A blocking popup appearing in the middle of typing would defeat the purpose, so the automatic search shows none. The callback, however, calls CloseAllPopups on every response. If a silent search did the same, it could dismiss a popup that some other part of the program has opened, or the processing popup of a button search that is still running. The callback therefore has to know whether its own search opened a popup, and only in that case close them. For a button search the popups still close on success and on failure alike.

More searches also means that several can be in flight together, and nothing in the present callback relates an answer to its question. It stores whatever succeeds, in order of arrival. With a blocking popup up that is probably hard to provoke, but with silent searches it becomes ordinary. So each search gets a number when it is sent, and the callback receives that number along with the response. I pass both extra values through a lambda, which leaves the call to TeamApi.Search with the same two arguments it has now.

There are two possible rules for stale answers. One accepts only the answer to the latest search sent. The other accepts any answer newer than the one already stored. I choose the second, because under the first a newer search that fails would also throw away a good earlier answer, leaving the user with less than the server delivered. Say "red" is search 1 and "redd" is search 2. If 2 arrives first, it is stored and the stored number becomes 2; when 1 arrives, 1 is not greater than 2 and it is ignored. The present code would overwrite the results for "redd" with those for "red". If 1 arrives first, both are stored in turn, and the list simply catches up.

A click should count as an answer to the same text the wait was going to send, so it cancels the wait before sending. Otherwise a click on "red" would be followed by a second, silent search for "red". This matters for existing use too: a social test sets the input text, invokes the button's click and waits for exactly one item in the list. There the click drops the wait started by the text change, so only the button's own search is sent.

Leaving the tab is the other edge. OnDisable removes both listeners, and I cancel the waiting search there as well, so that a half-typed name doesn't trigger a request after the user has moved away. Deactivating the object would stop the coroutine anyway, but disabling only the component would not, and the explicit cancel also clears the stored reference. A search already sent is left alone: its answer is still stored, and the existing activeInHierarchy check still guards the redraw.

I considered dropping the button in favour of typing alone. It remains useful for names shorter than three characters and for repeating a search whose text hasn't changed, and other code relies on it, so it stays. The length and the pause become named constants, not inspector fields, since a new public field would be one more thing to set up for no clear gain.

Tests should pin down a few things: three characters followed by the pause fill the list without a click, two characters do not, and a click straight after typing sends a single search. The ordering rule deserves a case in which the second answer arrives before the first. Another should check that a popup opened elsewhere survives a silent response. The comments on the callback and at the top of the file currently say that popups close on every response, so they have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Searches teams by name. The search button is usable only while the input has text. A click shows
- * a processing popup and calls TeamApi.Search. The callback closes popups and, on success, stores
- * the results and rebuilds the list if the tab is still active. OnEnable redraws the last stored
- * results, so they persist across tab switches.
+ * a processing popup and calls TeamApi.Search. A pause in typing makes the same call without a
+ * popup. The callback closes popups after a click and, on success, stores the results unless newer
+ * ones are already stored, then rebuilds the list if the tab is still active. OnEnable redraws the
+ * last stored results, so they persist across tab switches.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,20 @@
         /// </summary>
         List<TeamCompactData> teams = new List<TeamCompactData>();
 
+        /// <summary>
+        /// Shorter names are searched only by a click on the button.
+        /// </summary>
+        const int MinimumTypedLength = 3;
+        /// <summary>
+        /// Seconds the input has to stay unchanged before it is searched without a click.
+        /// </summary>
+        const float TypingPause = 0.5f;
+
+        Coroutine pendingSearch;
+        // Searches are numbered in the order they are sent; storedSearch is the one behind teams.
+        int lastSentSearch;
+        int storedSearch;
+
         void OnEnable()
         {
             // Only disables here; with text present the button keeps its earlier state until the
@@ -43,19 +59,29 @@
         {
             SearchButton.onClick.RemoveListener(OnSearchButtonClick);
             SearchInputField.onValueChanged.RemoveListener(OnSearchInputValueChanged);
+            CancelPendingSearch();
         }
 
         void OnSearchButtonClick()
         {
             PopupManager.ShowNonInteractive(string.Empty, BellariaLanguageManager.GetText("Common.Processing"), PopupType.Information);
-            RaceCentralClient.TeamApi.Search(SearchInputField.text, OnSearchCallback);
+            // The click already searches the current text, so the typed search is not needed.
+            CancelPendingSearch();
+            SendSearch(SearchInputField.text, true);
         }
 
         void OnSearchInputValueChanged(string value)
         {
+            CancelPendingSearch();
+
             if (!string.IsNullOrEmpty(value))
             {
                 SearchButton.interactable = true;
+
+                if (value.Trim().Length >= MinimumTypedLength)
+                {
+                    pendingSearch = StartCoroutine(SearchAfterPause(value));
+                }
             }
             else
             {
@@ -63,15 +89,43 @@
             }
         }
 
+        IEnumerator SearchAfterPause(string teamName)
+        {
+            yield return new WaitForSecondsRealtime(TypingPause);
+
+            pendingSearch = null;
+            SendSearch(teamName, false);
+        }
+
+        void CancelPendingSearch()
+        {
+            if (pendingSearch != null)
+            {
+                StopCoroutine(pendingSearch);
+                pendingSearch = null;
+            }
+        }
+
+        void SendSearch(string teamName, bool hasPopup)
+        {
+            int search = ++lastSentSearch;
+            RaceCentralClient.TeamApi.Search(teamName, response => OnSearchCallback(response, search, hasPopup));
+        }
+
         /// <summary>
-        /// Popups close on every response. On failure the earlier results stay in place.
+        /// Popups close on every response to a click, never on one to a typed search. On failure, or
+        /// when a newer search has already been stored, the earlier results stay in place.
         /// </summary>
-        void OnSearchCallback(Result<List<TeamCompactData>> response)
+        void OnSearchCallback(Result<List<TeamCompactData>> response, int search, bool hasPopup)
         {
-            PopupManager.instance.CloseAllPopups();
+            if (hasPopup)
+            {
+                PopupManager.instance.CloseAllPopups();
+            }
 
-            if (response.Success)
+            if (response.Success && search > storedSearch)
             {
+                storedSearch = search;
                 teams = response.Data;
 
                 if (gameObject.activeInHierarchy)
